In the native and banner sections, every readiness check repeats the same handle boilerplate: open the Java class, call one static boolean method, and dispose the handle. Only the method name and the arguments differ. The repetition buries the one line that matters, and each new check invites a copy that could drift, for example by using a different class path. These checks should state only which Java method they ask and with what arguments. Callers must see exactly the same results and the same Java overloads being picked.

Right now each boolean query in the native region and the banner region is a seven-line method, or nine lines where it carries a two-line comment. Five of those lines are plumbing: open a using block on a new AndroidJavaClass built from javaClassPath, call CallStatic<bool> with a method name and maybe arguments, return the answer and close the block. Across HasNativeAd, HasNativeAdEcpm, HasNativeAdSpread, the three Exit variants, the three X variants, IsAdPresent and HasBbanner, that is eleven copies of the same shape. The only things that vary are the string name and, for HasBbanner, the placement argument.

The cause is plain. The class has no shared path for "ask Java a yes/no question". Every method therefore inlines the whole handle lifecycle. This hurts reading, because the method name string is the only meaningful token and it sits three levels deep. It also hurts maintenance, because each copy can make its own choice about which class it resolves against. The class path constant exists to prevent exactly that kind of drift.

I want one private static helper next to javaClassPath. It takes the Java method name and a params object array, opens the handle the same way, returns CallStatic<bool>(method, args), and disposes the handle when the using block ends. Each query then becomes a single return statement inside its existing signature. The public names, parameter lists and return types stay as they are, so DGAd keeps calling HasNativeAd(), HasNativeAdExit(), HasNativeAdX(), IsAdPresent() and HasBbanner(placement) unchanged. The class-level promise that no Java reference outlives a call still holds, because the helper keeps the per-call using block.

The main thing to get right is the JNI signature. Unity builds it from the runtime types of the arguments. If the helper took params object[] args and passed args as one element, Java would be asked for a method taking an Object[]. That is not the case here. CallStatic is itself declared with params object[], and passing an existing object[] binds in normal form, so the array is forwarded as the argument list.

Two examples show this. HasBbanner("top") today calls CallStatic<bool>("hasBbanner", "top"), whose argument array is a single string, and Java is asked for hasBbanner(String) returning boolean. Under the helper, HasBbanner builds the same one-element array and forwards it untouched, so the same signature is looked up. HasNativeAd() today passes no arguments, which gives CallStatic an empty array. Under the helper the params array is empty and is forwarded as such, so Java is again asked for a no-argument boolean method.

A null placement is a subtle case. Today, HasBbanner(null) passes a null of static type string, which C# cannot convert to object[]. The expanded form therefore produces an array holding one null. The helper's call site behaves the same way: a string-typed null becomes a one-element array, and that array is what reaches CallStatic. So behaviour with null is unchanged, whatever Unity does with a null argument.

I considered two other directions. One is a single generic helper that also covers the void calls, such as SetNativeAdRect, HideNativeAd and ShowNativeAdX. Those methods carry comments about enum casts and argument order that are tied to their own call lines. Folding them in would turn one readable refactor into a broad rewrite, so I keep this to the boolean queries of these two regions. The other is a generic CallStatic<T> wrapper, but every query here returns bool, and a type parameter would add nothing. The helper stays private, so it adds nothing to the class's public surface.

The existing comments must stay true. The note on HasNativeAd still holds: the plain, Ecpm and Spread checks still go to separate Java methods and nothing combines their answers. I keep it above the single return line. The IsAdPresent comment says it takes no placement, unlike the banner methods, and returns the Java answer directly. That remains accurate, because the helper returns the Java boolean unchanged. The helper gets a short summary saying it opens and releases the handle per call, and that the argument types still select the Java overload. A later reader then knows the signature contract did not move.

Nothing else in the file depends on how these bodies are written. The method names remain exactly as DGAd uses them. The Java method name strings are copied character for character, including the odd spellings in hasBbanner and hasNativeAdX. That matters because a misspelling would only fail at run time on the device, not at build time.

A test would need the Android bridge, so in practice it is an on-device check. Each refactored query should return the same value as before for the same ad state. HasBbanner with a real placement should resolve hasBbanner(String) rather than an Object[] overload. A no-argument query such as HasNativeAdExitSpread should still find its zero-argument Java method. A quick way to pin the array forwarding is to call HasBbanner with a placement that has no ad loaded and confirm it returns false rather than throwing a method-not-found error.

@@ -15,6 +15,19 @@
 	/// fails only when a method actually runs, not at build time.
 	/// </summary>
 	private const string javaClassPath = "com.cocos2d.fendetec.template.DDJni";
+
+	/// <summary>
+	/// Opens a handle on the Java class, calls one static boolean method by name and releases the
+	/// handle; args is forwarded as the argument list, so its element types still decide which
+	/// Java overload is looked up.
+	/// </summary>
+	private static bool CallStaticBool (string method, params object[] args)
+	{
+		using (var ja = new AndroidJavaClass(javaClassPath))
+		{
+			return ja.CallStatic<bool>(method, args);
+		}
+	}
 	#region SDK managment
 
 	/// <summary>
@@ -185,53 +198,35 @@
 
 	public static bool HasNativeAd () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			// The plain, Ecpm and Spread checks each call a separate Java method and return its
-			// answer on its own; nothing combines them here.
-			return ja.CallStatic<bool>("hasNativeAd");
-		}
+		// The plain, Ecpm and Spread checks each call a separate Java method and return its
+		// answer on its own; nothing combines them here.
+		return CallStaticBool("hasNativeAd");
 	}
 
 	public static bool HasNativeAdEcpm () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdEcpm");
-		}
+		return CallStaticBool("hasNativeAdEcpm");
 	}
 
 	public static bool HasNativeAdSpread () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdSpread");
-		}
+		return CallStaticBool("hasNativeAdSpread");
 	}
 
 
 	public static bool HasNativeAdExit () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdExit");
-		}
+		return CallStaticBool("hasNativeAdExit");
 	}
 
 	public static bool HasNativeAdExitEcpm () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdExitEcpm");
-		}
+		return CallStaticBool("hasNativeAdExitEcpm");
 	}
 
 	public static bool HasNativeAdExitSpread () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdExitSpread");
-		}
+		return CallStaticBool("hasNativeAdExitSpread");
 	}
 	
 	public static void SetNativeAdRect (float x, float y, float w, float h) 
@@ -309,26 +304,17 @@
 
 	public static bool HasNativeAdX () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdX");
-		}
+		return CallStaticBool("hasNativeAdX");
 	}
 
 	public static bool HasNativeAdXEcpm () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdXEcpm");
-		}
+		return CallStaticBool("hasNativeAdXEcpm");
 	}
 
 	public static bool HasNativeAdXSpread () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasNativeAdXSpread");
-		}
+		return CallStaticBool("hasNativeAdXSpread");
 	}
 
 	public static void ShowNativeAdX (string theme, string token, SaAnchorPos pos) 
@@ -357,20 +343,14 @@
 
 	public static bool IsAdPresent () 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			// Takes no placement, unlike the banner methods below, and returns the Java answer
-			// directly.
-			return ja.CallStatic<bool>("isAdPresent");
-		}
+		// Takes no placement, unlike the banner methods below, and returns the Java answer
+		// directly.
+		return CallStaticBool("isAdPresent");
 	}
 	
 	public static bool HasBbanner (string placement) 
 	{
-		using (var ja = new AndroidJavaClass(javaClassPath))
-		{
-			return ja.CallStatic<bool>("hasBbanner", placement);
-		}
+		return CallStaticBool("hasBbanner", placement);
 	}
 
 	public static void ShowBbanner (string token, string placement, float x, float y, float w, float h, bool opengl)
